The service settings page always shows the FPGA upgrade and explorer groups, even on products that have no use for them, although video capture and power info are already optional. A product should be able to leave out either group through a "FpgaUpgrade" or "Explorer" entry set to "0" under "Product-OptionalFeatures". Products that configure nothing must keep both groups, in today's order.

CreateParameters builds the tail of this page unconditionally: after the "SystemUpgrade" group it constructs an UpgradeFpgaGroupViewModel under "SystemFpgaUpgrade", then the reset group, then an OpenExploreGroupViewModel under "Explorer", and adds each one to GroupViewModels. Nothing there asks whether the product wants them. The header comment calls video capture and power info optional, so the page already accepts that its content differs between products. The FPGA upgrade and the explorer are the obvious remaining candidates, since the first depends on hardware and the second is a convenience that a given product may not want to offer.

I want the decision in product configuration, not in code, so I read two entries from the "Product-OptionalFeatures" section through ResourceManager.AppSettings, each with "1" as the fallback. The fallback matters most here: both groups are present today, so a missing entry has to mean that they stay. For the same reason I compare against "0" and do not require "1". An odd value such as "yes" then keeps the group, and only an explicit "0" removes it. Hiding the groups after they are built would be the alternative, but then their view models would still be created and initialized for a feature the product does not have. Not constructing them is simpler.

With neither entry configured, the present lines give "SystemUpgrade", "SystemFpgaUpgrade", the reset group and "Explorer", in that order, and the new lines give exactly the same. With "FpgaUpgrade" set to "0", the present lines ignore the entry and still add "SystemFpgaUpgrade", whereas the new lines go from "SystemUpgrade" straight to the reset group and still finish with "Explorer". With both entries at "0", the reset group becomes the last one. The two checks are independent, and the reset group and the ordinary upgrade group sit outside both of them, because those are general maintenance functions that I see no reason to make optional.

The comment that follows the explorer group already says that initialization runs after every group is added, optional ones included, so a group that was left out simply never reaches that step and the comment remains true. The header comment does need a correction, because it lists the upgrade and explorer groups as always built. The settings window creates this page through its constructor and casts it back by type, and neither of those is affected. What still has to be checked is whether any other code looks up "SystemFpgaUpgrade" or "Explorer" by key in GroupViewModels. Such a lookup would probably fail on a product that switches the group off, though not on one that leaves the entries alone.

A test should pin down the default first: with no entries, both groups exist and their order is unchanged. It should then set each entry to "0" on its own and confirm that only the matching group disappears, and finally try a value other than "0" to confirm that the group stays.

@@ -1,7 +1,9 @@
 /*
  * Service settings page. CreateParameters builds the demo mode, service tool, display, S-Video
- * output, optional video capture and power info, logger, database, import/export, upgrade, reset
- * and explorer groups, then initializes them. Values are read back through keyed lookups into
+ * output, optional video capture and power info, logger, database, import/export, upgrade,
+ * optional FPGA upgrade, reset and optional explorer groups, then initializes them. The FPGA
+ * upgrade and explorer groups are present unless the product configuration switches them off.
+ * Values are read back through keyed lookups into
  * GroupViewModels and their Parameters. Demo mode is written to SystemSettingManager as soon as
  * its checkbox changes. Save and CheckValueIfChanged compare the video output resolution, the
  * output adapter and, when video capture exists, the video input flag and source against
@@ -264,18 +266,25 @@
             var upgradGroupVm = new UpgradeGroupViewModel("SystemUpgrade");
             GroupViewModels.Add(upgradGroupVm);
 
-            //Fpga Upgrade
-            var fpgaUpgradeGroup = new UpgradeFpgaGroupViewModel("SystemFpgaUpgrade");
-            GroupViewModels.Add(fpgaUpgradeGroup);
+            // Fpga Upgrade
+            // Only an explicit "0" leaves the group out; a product without the entry keeps it.
+            if ("0" != ResourceManager.AppSettings("Product-OptionalFeatures", "FpgaUpgrade", "1"))
+            {
+                var fpgaUpgradeGroup = new UpgradeFpgaGroupViewModel("SystemFpgaUpgrade");
+                GroupViewModels.Add(fpgaUpgradeGroup);
+            }
 
             var resetGroupVm = new ResetGroupViewModel(GroupKeyPrestAndUserdefMaintenance);
             GroupViewModels.Add(resetGroupVm);
 
 
             // Open explore
-
-            var explode = new OpenExploreGroupViewModel("Explorer");
-            GroupViewModels.Add(explode);
+            // Switched off in the same way as the Fpga upgrade group, by its own entry.
+            if ("0" != ResourceManager.AppSettings("Product-OptionalFeatures", "Explorer", "1"))
+            {
+                var explode = new OpenExploreGroupViewModel("Explorer");
+                GroupViewModels.Add(explode);
+            }
 
             // Runs after every group is added, so initialization covers all of them, optional ones
             // included.
